When the point list is sorted and culled, near-duplicates vanish silently, and a failed cull raises an exception that mentions neither tolerance nor point count. Report both cases on the Rhino command line, with the numbers involved, so unexpected results can be traced. Returned points and exceptions stay as they are.

The culling code passes the result of Point3d.SortAndCullPointList straight into a List constructor and returns that list. The count before culling is never compared with the count after, so a tolerance that is too large for the model looks the same as a clean run. RhinoCommon probably returns null when it cannot do the job. In that case the constructor throws an ArgumentNullException about its own argument, which says nothing about the points or the tolerance.

Both facts are known at this point, so I report them here and not in each caller. GetPoints is called with 0.01 and GetCulledLocations with a resolution value, and both probably end up in this code. I choose RhinoApp.WriteLine over a debug trace because the person running the command is the one who can judge the tolerance. It needs the Rhino namespace imported. The header comment should also mention the new output.

Take locations (0,0,0), (0,0,0.005) and (5,0,0) with a tolerance of 0.01. Today two points should come back and nothing is said. With the change the same two come back, and the command line shows that 1 of 3 points was dropped at tolerance 0.01. With only (0,0,0) and (5,0,0), nothing is dropped and nothing is written, so clean runs stay quiet. If a caller culls inside a loop, the output could become chatty; that still has to be checked.

For a null result I write the count and tolerance first and then let the constructor throw exactly as it does now. Returning an empty list would hide the failure and change what callers get. A test should pin down that the returned points match the RhinoCommon result, that a message appears only when the count shrinks or the result is null, and that the null case still throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * object or its index to a given point, the locations as plain Point3d values, or a sorted copy of
  * those locations with near-duplicates removed. It also sorts the objects in place. Every query
  * reads each object's PointGeometry.Location. Of the methods here, only the two sort methods
- * change the list, and only its order.
+ * change the list, and only its order. Culling also reports dropped points, or a failure, on the
+ * Rhino command line.
  */
 using System.Collections.Generic;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -132,8 +134,25 @@
 
     // Works on a fresh copy of the locations, so the list's own order and contents stay untouched
     // while RhinoCommon sorts them and removes near-duplicates within tol.
-    pl3ds = new List<Point3d>(
-      Point3d.SortAndCullPointList(GetLocations(), tol));
+    List<Point3d> locations = GetLocations();
+    Point3d[] culled = Point3d.SortAndCullPointList(locations, tol);
+
+    // The List constructor below throws on null without naming the inputs, so report them first.
+    if (culled == null)
+    {
+      RhinoApp.WriteLine(
+        $"SortAndCull: failed for {locations.Count} points (tolerance {tol}).");
+    }
+
+    pl3ds = new List<Point3d>(culled);
+
+    // Stays quiet when nothing was dropped.
+    int dropped = locations.Count - pl3ds.Count;
+    if (dropped > 0)
+    {
+      RhinoApp.WriteLine(
+        $"SortAndCull: dropped {dropped} of {locations.Count} points (tolerance {tol}).");
+    }
 
     return pl3ds;
   }
